Confirming a component in the selection window places only one instance, so a row of identical parts means going back to the window each time. Valve parts are dropped at a bare point instead of being fitted to the element picked. After a confirm, keep asking for positions and placing new instances until the user cancels, with valve parts fitted to what they are placed on. An answer without a point should place nothing and finish. A new confirm replaces the placement in progress, a confirm without a definition does nothing, and a definition refresh also reaches the component being placed.

The confirm handler is a single straight pass. It opens the creating state, creates one instance from the confirmed definition, waits for one point, inserts the instance and calls EndCreating. Nothing leads back to the pick, so a second copy of the same component needs a second confirm. For parts that are normally laid out in rows, that is a lot of travelling between drawing and window.

The handler also sends everything through PointInputer, whatever kind of instance the definition produces. Yet Insert_ValvePart already knows how to ask for an element as well as a point, and hands both to ResetValvePartInstance. The confirm path never takes that route, so a valve part confirmed in the window is merely translated to the point. Any rework of placement should decide per instance which kind of pick it needs, so I treat both as one job.

The central idea is a placement run: one confirmed definition, the action that started it and the instance currently waiting for its point. The handler opens the run, calls PlaceNext while it returns true, and then finishes the run. Each round calls CreateInstance again, because an inserted instance belongs to the drawing and moving it a second time would shift the copy already placed.

I could have wrapped the whole old body in a loop inside the handler, or made the handler call itself after a successful insert. The loop would bury two kinds of pick and several exits in one method, and recursion through an async void handler cannot be awaited. A separate method with a bool result is plainer: true means one more was placed, false means stop, for whatever reason.

Take a user who confirms a definition, clicks (10, 20), clicks (30, 20) and then cancels. Today the first click inserts an instance at (10, 20) and EndCreating follows; the second click has no pick from this handler to answer. With the run, the first round inserts at (10, 20), the second inserts another instance at (30, 20), the third is cancelled and returns false, and the creating state is closed once.

An answer that carries no point needs a decision. At present, when ValueX is not a Vector2, the instance is translated by a default-constructed vector and inserted anyway, which presumably leaves it at the origin. In a repeating pick that is worse: someone who ends with a key that yields an empty answer would get a stray component, and an inputer that answers at once without a point would keep stacking them. So a result whose ValueX is, say, a string now inserts nothing and ends the run. The valve route gets the same rule for Extent.

For valve parts, the test is whether the instance is both an IValvePart and an LcComponentInstance, since Insert_ValvePart takes the latter. Inside that method the choice between fitting to a picked LcElement and copying the position stays as it is. What changes is its result: it currently returns true whether or not the pick was cancelled, and a loop driven by that would never stop on cancel. It now returns true only after inserting. PlaceNext then calls OnActionEnd for valve parts too, to match the OnActionStart made before either pick.

The window can raise another confirm while a pick is still waiting, and a run that lasts longer makes that more likely. Two live runs would compete for the same clicks. I keep the current run in a static field, because the window is shared between action objects and a later window may be wired to a different one. A new confirm finishes the current run before opening its own, and each pick checks that its run is still current before inserting. If the old pick wakes up late, it places nothing.

Finishing has to close the right creating state. FinishRun calls EndCreating on the action stored in the run, and does so before the new confirm calls StartCreating and switches the document editor. When the superseded run later reaches its own finish, it finds that it is no longer current and leaves the newer run's state alone. Whether the old PointInputer withdraws its prompt at that moment has to be checked in the running program; the check on the run guards the drawing either way.

The present handler calls StartCreating before it looks at comDef, then returns on null without EndCreating, so a confirm with nothing selected leaves the creating state open. I move that check to the top. It also means an empty confirm does not disturb a run in progress. The null return from CreateInstance has the same hole today; in the new flow it makes PlaceNext return false, and the handler finishes the run normally.

Errors follow the same pattern. Today an exception skips EndCreating and only writes the message. PlaceNext catches its own exceptions, writes the same message and returns false, so a faulty definition produces one message and a closed run, not a message per round. The handler keeps an outer catch with the same text for trouble in opening or closing the run. If switching the editor itself throws, the creating state remains open as it does now; I leave that narrow case alone.

A longer run also meets the refresh. RefreshfComDefStyle rebinds instances from the pending set and then empties that set. The instance waiting for its point is in no element set, so the refresh would pass it by, and every later round would keep building from the replaced definition. Before the set is cleared I look up the run's definition by Id and swap it, together with the definition of the waiting instance, whose shapes are cleared. The command code constructs the action from a document editor and calls the refresh on it, so the refreshing object is probably not the one placing, which is another reason for the static field.

One consequence deserves a look when trying this out. OnActionStart runs before the pick, and a cancelled instance never gets OnActionEnd. That is already so for a cancelled pick, but now almost every run ends in one. I do not call OnActionEnd for an instance that was never inserted, because it probably expects one that was. If OnActionStart turns out to leave a preview behind, that needs its own cleanup.

A test should pin down the round count: two points and a cancel give two distinct instances at those points and one EndCreating. It should cover a cancel on the first pick, an answer without a Vector2, and a null definition, each inserting nothing. A second confirm during a waiting pick should let only the newer definition be placed. A valve part picked on an element should go through ResetValvePartInstance, and a refresh in mid-run should show up in both the waiting instance and the next. Commands calling ExecCreate and SelectInsertCom compile as before, since no public signature changes.

@@ -3,9 +3,10 @@
  * instance of it at a picked point, and rebinds existing instances after their definitions change.
  * The selection window lives in a static field, so every instance of this action shares it. It is
  * created on first use, reset when the requested major code changes, and otherwise just pointed at
- * the current document. Its confirm event builds and places the instance, and its destroy event
- * drops the shared reference. The refresh path reloads each used definition and rebinds the
- * instances whose definitions sit in the manager's pending set.
+ * the current document. Its confirm event starts a placement run, which places new instances until
+ * the user cancels, and its destroy event drops the shared reference. The refresh path reloads each
+ * used definition and rebinds the instances, and the current run, whose definitions sit in the
+ * manager's pending set.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -30,6 +31,24 @@
         /// decide between reset and rebind.
         /// </summary>
         static string _lastSelMajorCode;
+        /// <summary>
+        /// Run that is placing instances right now, or null. It is shared like the window, so a
+        /// confirm or a refresh on another action object finds it too.
+        /// </summary>
+        static PlacementRun _activeRun;
+
+        /// <summary>
+        /// One confirmed definition that is placed again and again until the user cancels.
+        /// </summary>
+        private class PlacementRun
+        {
+            public InsertNewComponentAction Owner;
+            public LcComponentDefinition Definition;
+            /// <summary>
+            /// Instance built last; while a pick is waiting it is in no element set yet.
+            /// </summary>
+            public IComponentInstance Pending;
+        }
 
         public InsertNewComponentAction(IDocumentEditor docEditor) : base(docEditor)
         {
@@ -73,6 +92,22 @@
                 comInstance.DirtyType= DirtyType.UpdateRenderData;
             });
 
+            // The instance waiting for its point is in no element set, so it is rebound here,
+            // together with the definition used for the rounds that follow.
+            if (_activeRun != null)
+            {
+                var defRun = ComponentDefinitionManager.NeedRefLcComponentDefinitions.Where(m => m.Id == _activeRun.Definition.Id).FirstOrDefault();
+                if (defRun != null)
+                {
+                    _activeRun.Definition = defRun;
+                    if (_activeRun.Pending is LcComponentInstance pending)
+                    {
+                        pending.Definition = defRun;
+                        pending.ClearShapes();
+                    }
+                }
+            }
+
             // The pending set is emptied once its instances have been handled.
             ComponentDefinitionManager.NeedRefLcComponentDefinitions.Clear();
 
@@ -134,7 +169,14 @@
         {
             try
             {
-                // Returns when no definition was selected.
+                // Returns when no definition was selected; a run under way is not disturbed.
+                if (comDef == null)
+                {
+                    return;
+                }
+                // A new confirm takes over from the current run, which is closed before the document
+                // editor is switched.
+                FinishRun(_activeRun);
                 StartCreating();
 
                 this.SetDocEditor(DocumentManager.ActiveDocEditor);
@@ -142,19 +184,40 @@
                 {
                     this.SetDocEditor(DocumentManager.ActiveDocEditor);
                 }
-                if (comDef == null)
-                {
-                    return;
-                }
+                var run = new PlacementRun { Owner = this, Definition = comDef };
+                _activeRun = run;
+                // Each round places one new instance. The first round that places none ends the run.
+                while (await PlaceNext(run, lcComponentSymbol))
+                {
+                }
+                FinishRun(run);
+            }
+            catch (Exception)
+            {
+                // PlaceNext reports its own failures; this covers opening and closing the run.
+                commandCenter.WriteInfo("插入构件有误请检查", false);
+            }
+        }
+
+        /// <summary>
+        /// Builds one instance of the run's definition and lets the user place it. Returns false
+        /// when nothing more is to be placed: no instance, a cancelled pick, an answer without a
+        /// point, a later confirm or an error.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> PlaceNext(PlacementRun run, LcComponentSymbol lcComponentSymbol)
+        {
+            try
+            {
                 // The last 2D and 3D providers supply the shape and solid names given to the new
                 // instance.
-                var shape2dProvider = comDef.Shape2dProviders.LastOrDefault();
-                var solid3dProvider = comDef.Solid3dProviders.LastOrDefault();
-                IComponentInstance comIns = comDef.CreateInstance();
+                var shape2dProvider = run.Definition.Shape2dProviders.LastOrDefault();
+                var solid3dProvider = run.Definition.Solid3dProviders.LastOrDefault();
+                IComponentInstance comIns = run.Definition.CreateInstance();
                 if (comIns == null)
                 {
-                    return;
-                }
+                    return false;
+                }
+                run.Pending = comIns;
 
                 if (comIns is LcComponentInstance comInstance)
                 {
@@ -164,29 +227,37 @@
                 }
 
                 ((comIns as AlbeDor.Core.LcElement).RtAction as ComponentInstance2dAction)?.OnActionStart(this.docRt,comIns);
+
+                // A valve part asks for the element it is fitted to along with the point.
+                if (comIns is IValvePart && comIns is LcComponentInstance valveIns)
+                {
+                    if (!await Insert_ValvePart(run, valveIns))
+                    {
+                        return false;
+                    }
+                    ((valveIns as LcElement).RtAction as ComponentInstance2dAction)?.OnActionEnd(this.docRt, valveIns);
+                    return true;
+                }
 
                 PointInputer pointInputer = new PointInputer(docEditor,null);
                 // Waits for the user to pick a point. Cancellation or a null result skips
                 // placement.
                 var result = await pointInputer.Execute("选择要插入的位置", false);
-                if (!pointInputer.isCancelled && result != null)
-                {
-                    // When ValueX is not a Vector2, the instance is translated by a
-                    // default-constructed vector.
-                    Vector2 pos = new Vector2();
-                    Vector2 center = result.ValueX as Vector2;
-                    if (center != null)
-                    {
-                        pos = center;
+                if (!pointInputer.isCancelled && result != null && _activeRun == run)
+                {
+                    // An answer without a point places nothing and ends the run.
+                    Vector2 pos = result.ValueX as Vector2;
+                    if (pos == null)
+                    {
+                        return false;
                     }
                     // The instance is moved to the picked point before it is inserted into the
                     // active element set.
                     comIns.Transform3d.Translate(pos.ToVector3());
                     vportRt.ActiveElementSet.InsertElement(comIns as LcElement);
                     ((comIns as LcElement).RtAction as ComponentInstance2dAction)?.OnActionEnd(this.docRt, comIns);
-                }
-
-                EndCreating();
+                    return true;
+                }
             }
             catch (Exception)
             {
@@ -194,10 +265,25 @@
                 // command center.
                 commandCenter.WriteInfo("插入构件有误请检查", false);
             }
+            return false;
         }
 
         
-        private async System.Threading.Tasks.Task<bool> Insert_ValvePart(LcComponentInstance comIns)
+        /// <summary>
+        /// Ends a run and closes the creating state of the action that started it. A run that a
+        /// later confirm has already ended is left alone.
+        /// </summary>
+        private static void FinishRun(PlacementRun run)
+        {
+            if (run == null || _activeRun != run)
+            {
+                return;
+            }
+            _activeRun = null;
+            run.Owner.EndCreating();
+        }
+
+        private async System.Threading.Tasks.Task<bool> Insert_ValvePart(PlacementRun run, LcComponentInstance comIns)
         {
          
 
@@ -205,13 +291,13 @@
             // against that element at the point; otherwise the point becomes the position.
             ElementInputerOnce elementInputer = new ElementInputerOnce(docEditor);
             var result = await elementInputer.Execute("选择要插入的位置");
-            if (!elementInputer.isCancelled && result != null)
-            {
-                Vector2 pos = new Vector2();
-                Vector2 center = result.Extent as Vector2;
-                if (center != null)
-                {
-                    pos = center;
+            if (!elementInputer.isCancelled && result != null && _activeRun == run)
+            {
+                // An answer without a point places nothing and ends the run.
+                Vector2 pos = result.Extent as Vector2;
+                if (pos == null)
+                {
+                    return false;
                 }
 
                 if (result.ValueX != null)
@@ -234,10 +320,10 @@
 
 
                 vportRt.ActiveElementSet.InsertElement(comIns);
-
-            }
-            // Returns true whether or not the pick was cancelled.
-            return true;
+                return true;
+            }
+            // The pick was cancelled, or a later confirm has taken over: nothing is placed.
+            return false;
         }
 
         private void ComSlRt_Destroy()
